The register layout in ChipHX8065ExtendProperty is scattered through its property accessors. Almost every typed property spells out its word index and bit range in both the getter and the setter, so a correction to one can silently miss the other. Nothing makes it obvious that WaitTime shares bits of word 6 with CouplingOptimizationEnTwo and CouplingOptimization.

Please have each field's position stated once, in one readable overview that both directions rely on, with the word 6 overlap pointed out. Public members, the values read and written, and the serialized form must all stay as they are.

The typed properties are a view over a register image, and the useful knowledge in them is where each field lives. Today that knowledge is spread over the accessors. WaitTime, for instance, names word 6 once in its getter and twice in its setter, and gives the range 5, 0 in both. A comment above the getter then says the same thing again in words.

Nothing ties those copies together. If someone corrects SettingTime from 4, 0 to another range in the getter and overlooks the setter, the code still compiles and the property reads back something other than what it stored. The setter has its own trap: it could read one word and assign another if only one of its two indexes were changed. The present numbers agree with each other, so this is a maintenance weakness and not a wrong result today.

The second cost is that relationships between fields are hard to see. WaitTime takes bits 5..0 of word 6, while CouplingOptimizationEnTwo takes bit 4 and CouplingOptimization takes bits 3..0 of that same word. The coupling properties sit far from WaitTime, and neither they nor WaitTime mention the sharing. A reader setting one has no hint that the other moves too.

I want one table at the top of the class, with a line per field giving word, high bit and low bit, ordered by word. A small private struct, RegisterField, holds those three numbers and does the actual reading and writing of a range through UShortOperation. ReadField and WriteField apply it to RegisterArray. Each property then names its field and states no position at all.

A lighter option is a set of integer constants per field, but that means three names for each of fifteen fields, and every accessor would still have to combine the right three. Passing the numbers as one value removes that chance of mixing. Going the other way, with attributes and reflection or a dictionary keyed by name, would replace plain compile-time references with lookups, which is too much for fixed positions.

ErrorCurrentGain needs some thought because it works on FirstRegValue and not on the array. Its existing comment says it uses the same bits as CurrentGain, so I let it reuse CurrentGainField through the struct's own Read and Write, which take a word and ignore the index. That is why those two methods live on the struct and the array access is kept separate. The pass-through calls to GetCurrentGain and SetCurrentGain stay where they are.

Serialization limits the design. The class is marked Serializable, so any new instance field could become part of what is stored. The table is therefore static readonly, and the helpers are private methods that carry no state. The RegisterArray property and its sixteen-word default are untouched, so the saved image keeps its shape.

Types deserve a check as well. The accessor for LowGreyOrderOpt2 already passes its bit positions as bytes, and most others pass literals, so holding High and Low as bytes fits both ways of calling. The existing code assigns the result of GetBitsValue straight to a ushort and passes ushort values to SetBitsValue, so the struct can use ushort for both. Byte properties keep their narrowing cast on the way out, and byte values widen implicitly on the way in.

LowGreyOrderOpt2 has a check that resets the value when it is below 1 and above 5 at once, which no byte can satisfy. Its apparent intent is a range limit, but turning it into a working one would change what gets stored for 6 and 7, and this task asks for identical results. I leave the condition alone and only change how the value reaches the register. Whether the limit should apply is a separate question about the hardware.

Take WaitTime set to 0x1A when word 6 is zero. Assuming the bit helpers mask and shift as their use here implies, the present setter passes 5, 0 and 0x1A, and word 6 becomes 0x1A. CouplingOptimizationEnTwo then reads true, because bit 4 is set, and CouplingOptimization reads 10. Setting CouplingOptimization to 3 next gives 0x13, so WaitTime now reads 19. With the table the same arguments reach the same helpers, so every one of those values is identical, and the comment beside the three entries now explains why WaitTime moved.

For LowGreyOrderOpt2 set to 6 with word 1 at zero, the check is false both before and after, the helper receives 7, 5 and 6, and on the same assumption the word becomes 0xC0. Both versions read back 6. The value now arrives as a ushort where it was a byte, which makes no numeric difference.

Failure behaviour should not shift either. WriteField goes through RegisterArray for both the read and the store, just as the old setters do, so a null or too short array still fails on access. The flags keep their rule as well: true only when the field reads exactly 1, and a write of 1 or 0.

Callers are safe because only private members are new. The class that keeps one of these objects per colour uses WaitTime, CurrentGain, ErrorCurrentGain, FirstRegValue and CopyTo, and it also writes words 0x00 and 0x0B of RegisterArray directly. Those two words have no typed property here, so I word the table's comment to cover the typed properties only and not the whole chip. The comments that repeated bit positions inside the accessors go, since they would be another copy to keep in step.

A test should start from an image of all zeros and one of all ones, set each property to its largest value and then to zero, and compare the whole array with expected words, so that a wrong index or range in the table shows up. It should also pin the word 6 overlap in both directions, and check that ErrorCurrentGain changes only bits 6..0 of FirstRegValue and leaves RegisterArray alone. Comparing literal words matters more than reading back, because getter and setter now share one entry and would agree even if that entry were wrong.

@@ -2,7 +2,8 @@
  * Holds a serializable image of the chip's configuration registers: sixteen 16-bit words in
  * RegisterArray plus a separate FirstRegValue. Each typed property reads or writes one bit range
  * inside one word through UShortOperation, passing the high bit and then the low bit, so a setter
- * changes just that one word. CopyTo and Clone duplicate both the array contents and
+ * changes just that one word. The bit ranges are listed once, in the RegisterField table at the
+ * top of the class. CopyTo and Clone duplicate both the array contents and
  * FirstRegValue.
  */
 using System;
@@ -16,6 +17,33 @@
     [Serializable]
     public class ChipHX8065ExtendProperty : ChipBaseExtendPropey
     {
+        // Layout of the fields behind the typed properties: word index, high bit, low bit.
+        // Static, so the table never becomes part of the serialized image.
+        private static readonly RegisterField LowGreyOrderOpt2Field = new RegisterField(1, 7, 5);
+        private static readonly RegisterField SettingTimeField = new RegisterField(1, 4, 0);
+
+        // ErrorCurrentGain applies this same bit range to FirstRegValue.
+        private static readonly RegisterField CurrentGainField = new RegisterField(2, 6, 0);
+
+        private static readonly RegisterField OutputVoltField = new RegisterField(3, 7, 6);
+        private static readonly RegisterField FirstLineDarkField = new RegisterField(3, 5, 1);
+        private static readonly RegisterField ReservedField = new RegisterField(3, 0, 0);
+
+        private static readonly RegisterField LowGreyColorField = new RegisterField(4, 7, 5);
+
+        private static readonly RegisterField CouplingOptimizationEnOneField = new RegisterField(5, 7, 7);
+        private static readonly RegisterField SavePowerModeField = new RegisterField(5, 4, 4);
+        private static readonly RegisterField ShadowLevelField = new RegisterField(5, 3, 0);
+
+        // WaitTime spans the bits of the two coupling fields below it, so writing WaitTime
+        // changes what they read, and writing either of them changes WaitTime.
+        private static readonly RegisterField WaitTimeField = new RegisterField(6, 5, 0);
+        private static readonly RegisterField CouplingOptimizationEnTwoField = new RegisterField(6, 4, 4);
+        private static readonly RegisterField CouplingOptimizationField = new RegisterField(6, 3, 0);
+
+        private static readonly RegisterField CouplingOptimizationEnAddField = new RegisterField(7, 5, 5);
+        private static readonly RegisterField CouplingOptimizationVoField = new RegisterField(7, 4, 1);
+
         /// <summary>
         /// Sixteen words by default, of which the properties use indexes 1 to 7. The setter can
         /// swap in another array, and CopyTo copies this array's length into the target.
@@ -30,115 +58,107 @@
 
         public byte WaitTime
         {
-            // Bits 5..0 of word 6, cast to byte.
-            get { return (byte)(UShortOperation.GetBitsValue(RegisterArray[6], 5, 0)); }
-            set { RegisterArray[6] = UShortOperation.SetBitsValue(RegisterArray[6], 5, 0, (ushort)value); }
+            // Shares its bits with CouplingOptimizationEnTwo and CouplingOptimization.
+            get { return (byte)ReadField(WaitTimeField); }
+            set { WriteField(WaitTimeField, value); }
         }
 
         public byte LowGreyOrderOpt2
         {
-            // Bits 7..5 of word 1.
-            get { return (byte)(UShortOperation.GetBitsValue(RegisterArray[1], (byte)7, (byte)5)); }
+            get { return (byte)ReadField(LowGreyOrderOpt2Field); }
             set
             {
                 if (value < 1 && value > 5)
                     value = 0;
-                RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], (byte)7, (byte)5, value); ;
+                WriteField(LowGreyOrderOpt2Field, value);
             }
         }
         public byte SettingTime
         {
-            get { return (byte)(UShortOperation.GetBitsValue(RegisterArray[1], 4, 0)); }
-            set { RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 4, 0, (ushort)value); }
+            get { return (byte)ReadField(SettingTimeField); }
+            set { WriteField(SettingTimeField, value); }
         }
 
         public byte CurrentGain
         {
-            // Bits 6..0 of word 2 pass through GetCurrentGain unchanged and are narrowed to byte;
+            // The field passes through GetCurrentGain unchanged and is narrowed to byte;
             // the setter stores the value as given.
-            get { ushort currentGain = UShortOperation.GetBitsValue(RegisterArray[2], 6, 0); return (byte)GetCurrentGain(currentGain); }
-            set { ushort regValue = SetCurrentGain(value); RegisterArray[2] = UShortOperation.SetBitsValue(RegisterArray[2], 6, 0, regValue); }
+            get { ushort currentGain = ReadField(CurrentGainField); return (byte)GetCurrentGain(currentGain); }
+            set { ushort regValue = SetCurrentGain(value); WriteField(CurrentGainField, regValue); }
         }
 
         public ushort ErrorCurrentGain
         {
             get
             {
-                // Reads FirstRegValue rather than RegisterArray, using the same bits 6..0.
-                ushort errorValue = UShortOperation.GetBitsValue(FirstRegValue, 6, 0);
+                // Reads FirstRegValue rather than RegisterArray, using the same bits as CurrentGain.
+                ushort errorValue = CurrentGainField.Read(FirstRegValue);
                 return GetCurrentGain(errorValue);
             }
-            set { ushort regValue = SetCurrentGain(value); FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 6, 0, regValue); }
+            set { ushort regValue = SetCurrentGain(value); FirstRegValue = CurrentGainField.Write(FirstRegValue, regValue); }
         }
 
 
         public byte OutputVolt
         {
-            // Word 3 is split three ways: OutputVolt in bits 7..6, FirstLineDark in bits 5..1 and
-            // Reserved in bit 0.
-            get => (byte)UShortOperation.GetBitsValue(RegisterArray[3], 7, 6);
-            set { RegisterArray[3] = UShortOperation.SetBitsValue(RegisterArray[3], 7, 6, (ushort)value); }
+            get => (byte)ReadField(OutputVoltField);
+            set { WriteField(OutputVoltField, value); }
         }
 
         public byte FirstLineDark
         {
-            get => (byte)UShortOperation.GetBitsValue(RegisterArray[3], 5, 1);
-            set { RegisterArray[3] = UShortOperation.SetBitsValue(RegisterArray[3], 5, 1, (ushort)value); }
+            get => (byte)ReadField(FirstLineDarkField);
+            set { WriteField(FirstLineDarkField, value); }
         }
 
         public byte Reserved
         {
-            get => (byte)UShortOperation.GetBitsValue(RegisterArray[3], 0, 0);
-            set { RegisterArray[3] = UShortOperation.SetBitsValue(RegisterArray[3], 0, 0, (ushort)value); }
+            get => (byte)ReadField(ReservedField);
+            set { WriteField(ReservedField, value); }
         }
 
         public byte LowGreyColor
         {
-            // Bits 7..5 of word 4.
-            get => (byte)UShortOperation.GetBitsValue(RegisterArray[4], 7, 5);
-            set { RegisterArray[4] = UShortOperation.SetBitsValue(RegisterArray[4], 7, 5, (ushort)value); }
+            get => (byte)ReadField(LowGreyColorField);
+            set { WriteField(LowGreyColorField, value); }
         }
 
 
         public byte CouplingOptimizationEnOne
         {
-            // Word 5 holds CouplingOptimizationEnOne in bit 7, SavePowerMode in bit 4 and
-            // ShadowLevel in bits 3..0.
-            get => (byte)UShortOperation.GetBitsValue(RegisterArray[5], 7, 7);
-            set { RegisterArray[5] = UShortOperation.SetBitsValue(RegisterArray[5], 7, 7, (ushort)value); }
+            get => (byte)ReadField(CouplingOptimizationEnOneField);
+            set { WriteField(CouplingOptimizationEnOneField, value); }
         }
         public bool SavePowerMode
         {
             // True only when the bit reads exactly 1; the setter writes 1 or 0.
-            get => (UShortOperation.GetBitsValue(RegisterArray[5], 4, 4) == 1);
-            set { RegisterArray[5] = UShortOperation.SetBitsValue(RegisterArray[5], 4, 4, (ushort)(value ? (byte)1 : (byte)(0))); }
+            get => (ReadField(SavePowerModeField) == 1);
+            set { WriteField(SavePowerModeField, (ushort)(value ? 1 : 0)); }
         }
         public byte ShadowLevel
         {
-            get => (byte)UShortOperation.GetBitsValue(RegisterArray[5], 3, 0);
-            set { RegisterArray[5] = UShortOperation.SetBitsValue(RegisterArray[5], 3, 0, (ushort)value); }
+            get => (byte)ReadField(ShadowLevelField);
+            set { WriteField(ShadowLevelField, value); }
         }
         public bool CouplingOptimizationEnTwo
         {
-            get => (UShortOperation.GetBitsValue(RegisterArray[6], 4, 4) == 1);
-            set { RegisterArray[6] = UShortOperation.SetBitsValue(RegisterArray[6], 4, 4, (ushort)(value ? (byte)1 : (byte)0)); }
+            get => (ReadField(CouplingOptimizationEnTwoField) == 1);
+            set { WriteField(CouplingOptimizationEnTwoField, (ushort)(value ? 1 : 0)); }
         }
         public byte CouplingOptimization
         {
-            get => (byte)(UShortOperation.GetBitsValue(RegisterArray[6], 3, 0));
-            set { RegisterArray[6] = UShortOperation.SetBitsValue(RegisterArray[6], 3, 0, (ushort)value); }
+            get => (byte)ReadField(CouplingOptimizationField);
+            set { WriteField(CouplingOptimizationField, value); }
         }
         public bool CouplingOptimizationEnAdd
         {
-            // Word 7 holds CouplingOptimizationEnAdd in bit 5 and CouplingOptimizationVo in bits
-            // 4..1.
-            get => (UShortOperation.GetBitsValue(RegisterArray[7], 5, 5) == 1);
-            set { RegisterArray[7] = UShortOperation.SetBitsValue(RegisterArray[7], 5, 5, (ushort)(value ? (byte)1 : (byte)(0))); }
+            get => (ReadField(CouplingOptimizationEnAddField) == 1);
+            set { WriteField(CouplingOptimizationEnAddField, (ushort)(value ? 1 : 0)); }
         }
         public byte CouplingOptimizationVo
         {
-            get => (byte)UShortOperation.GetBitsValue(RegisterArray[7], 4, 1);
-            set { RegisterArray[7] = UShortOperation.SetBitsValue(RegisterArray[7], 4, 1, (ushort)value); }
+            get => (byte)ReadField(CouplingOptimizationVoField);
+            set { WriteField(CouplingOptimizationVoField, value); }
         }
         public override bool IsUseNewModule => true;
 
@@ -187,5 +207,41 @@
             ushort decStr = value;
             return decStr;
         }
+
+        private ushort ReadField(RegisterField field)
+        {
+            return field.Read(RegisterArray[field.Word]);
+        }
+        private void WriteField(RegisterField field, ushort value)
+        {
+            RegisterArray[field.Word] = field.Write(RegisterArray[field.Word], value);
+        }
+
+        /// <summary>
+        /// Position of one field: its word in RegisterArray and its inclusive bit range.
+        /// Read and Write work on any word passed in and do not look at the index.
+        /// </summary>
+        private struct RegisterField
+        {
+            public readonly int Word;
+            private readonly byte High;
+            private readonly byte Low;
+
+            public RegisterField(int word, byte high, byte low)
+            {
+                Word = word;
+                High = high;
+                Low = low;
+            }
+
+            public ushort Read(ushort word)
+            {
+                return UShortOperation.GetBitsValue(word, High, Low);
+            }
+            public ushort Write(ushort word, ushort value)
+            {
+                return UShortOperation.SetBitsValue(word, High, Low, value);
+            }
+        }
     }
 }
